A test that wants a second Server Manager on the same folders, as after a restart, cannot first end the one it has: its channel endpoint stays up until the whole site is disposed. Tests should be able to stop one manager early, so that restarts can be tested without two managers contending for the TCP port.

The site keeps the managers it makes in the managers list, and Dispose is the only place here that stops their channel endpoints. Its summary gives the reason: none may keep the Server Manager's TCP port of this machine. That is enough for a test with one manager. A test of what survives a restart needs the first manager off the port before the second comes up, and the site offers no step for that. Both test classes that use the site make their managers through CreateManager and dispose the site at the end, so the gap is the same for each.

A test could call ChannelManager.Stop itself, but the manager would remain in the list and Dispose would stop it a second time. Whether a second Stop is harmless still has to be checked, and I prefer not to depend on it. So the site gets StopManager, which takes the manager out of the list and then stops its endpoint. Dispose goes through the same method until the list is empty, always taking the first entry, so the managers left are stopped in the order they stand in the list, as now. I leave the making of the next manager to CreateManager, because a test may want to look at or alter the data folder between the two.

Take a test that makes manager A, then manager B. Under the present lines the list is A, B at the end, and neither endpoint is stopped before Dispose. With the new method the test makes A, stops it, and the list is empty; then it makes B, and Dispose stops only B. A test that never stops a manager early still has A and B both stopped in Dispose. Stopping A twice, or passing a manager built elsewhere, throws an ArgumentException, since either is a mistake in the test.

StopManager ends only the channel endpoint, exactly what Dispose does for each manager today, so a runtime that a manager has started is not covered by it. The folder under Root is left alone until Dispose. A test should pin down that a manager made after StopManager comes up with the projects the first one stored, and that Dispose afterwards runs without error.

@@ -19,11 +19,11 @@
 
         private readonly List<ServerProjectManager> managers = new List<ServerProjectManager>();
 
-        /// <summary> Stops the channel endpoints of the managers it made, so that none keeps the Server Manager's TCP port of this machine. </summary>
+        /// <summary> Stops the channel endpoints of the managers it made and has not stopped yet, so that none keeps the Server Manager's TCP port of this machine. </summary>
         public void Dispose()
         {
-            foreach (var manager in managers)
-                manager.ChannelManager.Stop();
+            while (managers.Count > 0)
+                StopManager(managers[0]);
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
 
@@ -50,6 +50,17 @@
             return manager;
         }
 
+        /// <summary>
+        /// Stops the channel endpoint of one manager before the test ends, so that a manager made
+        /// after it on the same folders does not find the Server Manager's TCP port taken.
+        /// </summary>
+        public void StopManager(ServerProjectManager manager)
+        {
+            if (!managers.Remove(manager))
+                throw new ArgumentException("The manager was not made by this site or is stopped already.", nameof(manager));
+            manager.ChannelManager.Stop();
+        }
+
         public string CreateServerProject(string name, string version)
         {
             string dir = Path.Combine(Root, "projects", name);
